When an undo step for a property cannot be applied, the failure says almost nothing about what went wrong. A misspelled or dotted property name, a read-only or non-public setter, an indexer, a value of the wrong type, or a setter that throws all surface as a bare NullReferenceException, ArgumentException or TargetInvocationException with no mention of the type or property involved. The constructors also throw ArgumentNullException without naming the argument. Undo failures should instead name the type and property, say why the restore is impossible, and keep the underlying exception as the cause.

Execute looks up the property by name on the runtime type of Source and calls SetValue in a single chained expression. If GetProperty finds nothing, it returns null and the chained call throws a NullReferenceException. That exception carries no type name and no property name. Other failures come out of SetValue itself. If the setter is missing or not public, reflection throws an ArgumentException about a set method not being found. If the stored value cannot be converted to the property type, the message talks about a conversion without saying which property. If the setter throws, the real cause is wrapped in a TargetInvocationException. In every case the person reading the trace has to work out by hand which undo item failed.

This matters more than it would in most classes, because property names reach this class as plain strings. One caller builds the item from a binding, passing b.Path.Path as the property name. A binding path can probably be a dotted path, or simply differ from a real property name. GetProperty looks only at one level of the runtime type, so such a name gives null, and the failure shows up much later, at undo time. The other callers pass PropertyChangingEventArgs or a name that has just been resolved with GetProperty, so those items are normally valid.

The constructors have a smaller version of the same gap. Both throw ArgumentNullException with no parameter name. In the three-argument form, a null source and a null prop share one condition, so the exception cannot tell them apart. I want separate checks in the second constructor, each passing its parameter name and a message. In the first constructor I want "aValue" as the parameter name. The exception type stays ArgumentNullException in all cases, so any caller that catches it keeps working. When both source and prop are null, the source check now fires first. That is the only ordering detail a caller could notice, and it is still the same exception type.

For Execute I prefer checking up front and wrapping known reflection exceptions over trying to predict every conversion myself. Reflection's default binder accepts some widening and enum conversions. A strict IsInstanceOfType check on the stored value could therefore reject restores that work today. So I keep SetValue as the judge of the value and catch only the ArgumentException it raises itself. A setter that throws an ArgumentException of its own arrives inside a TargetInvocationException, so that catch only sees reflection's own complaints. For the TargetInvocationException I use its InnerException as the cause, falling back to the wrapper if the inner one is null. That way the stack trace points at the setter's real failure.

The checks that can be done before the call are cheap and cover the clear cases:
- a null Source or Property, both possible since the setters are internal and the event args may carry nulls;
- an AmbiguousMatchException from GetProperty when a derived type hides a property;
- a null PropertyInfo;
- a missing public setter, tested with GetSetMethod, which returns null both for read-only properties and for non-public setters;
- index parameters, since SetValue with a null index array would otherwise fail with a parameter count error.

Every one of these becomes an InvalidOperationException. That fits well: the item is in a state where it cannot be executed, and the caller's argument aCaller is not at fault.

To keep the messages uniform I want one small private helper that renders "property 'Name' on Full.Type.Name". Each message then reads "Cannot restore <that>: <reason>". I only call the helper after Source has been checked for null, because the helper calls GetType on it. The null-Source and null-Property messages therefore spell out what they can on their own. The wrong-value message also names the property type and the type of the stored value. I print "null" for a null value, although a null normally goes through, since reflection passes the default for value types.

The comment above Execute claims that a missing name makes GetProperty return null and that the call then fails. That stops being true as written, so I reword it to describe the new contract. I also add exception documentation to Execute and to both constructors, so the thrown types are stated where callers will look for them. System.Reflection has to be imported for PropertyInfo, AmbiguousMatchException and TargetInvocationException.

Here is a concrete case. Take an item whose Source is a control instance and whose Property is "Owner.Name", as a binding path might produce. Today Execute throws a NullReferenceException with the generic "Object reference not set to an instance of an object." With the new checks, it throws an InvalidOperationException reading "Cannot restore property 'Owner.Name' on <the control's full type name>: the type has no public property of that name." A second case is new PropertyUndoItem(null, "Width", 5). Today that gives an ArgumentNullException whose ParamName is null. Afterwards it gives one with ParamName "source" and a message saying that the object whose property is to be restored must not be null.

Callers that see a difference are those that catch the specific reflection exceptions around undo. They now get InvalidOperationException, with the original exception as the inner one where there was one. Nothing in the undo system I know of catches these by type, but that is still worth checking. Successful restores are unaffected. The same PropertyInfo is used, with the same SetValue arguments, and HasSameTarget and StoresDataFrom are untouched.

Tests should pin down several things. A valid item still restores its value, including restoring null to a reference property. Each failing case throws InvalidOperationException whose message contains the property name and the type's full name: an unknown name, a read-only property, a private setter, an indexer, and an incompatible value such as a string for an int property. A setter that throws exposes its own exception as InnerException, not a TargetInvocationException. Finally, the constructors report "aValue", "source" and "prop" as ParamName in the matching null cases.

@@ -1,4 +1,5 @@
 using System;
+using System.Reflection;
 using DorvaTix.UndoSystem.Interfaces;
 using DorvaTix.Data;
 
@@ -14,6 +15,7 @@
         /// The args must not be null. The old value, source and property name are copied out once,
         /// here.
         /// </summary>
+        /// <exception cref="ArgumentNullException"><paramref name="aValue"/> is null.</exception>
         public PropertyUndoItem(PropertyChangingEventArgs aValue)
         {
             if (aValue != null)
@@ -24,24 +26,26 @@
             }
             else
             {
-                throw new ArgumentNullException();
+                throw new ArgumentNullException("aValue", "The property changing event args to take the undo information from must not be null.");
             }
         }
 
+        /// <exception cref="ArgumentNullException"><paramref name="source"/> or <paramref name="prop"/> is null.</exception>
         public PropertyUndoItem(Object source, String prop, Object value)
         {
             // Source and property name must not be null. Value may be null, so a property can be
             // restored to null.
-            if (source != null && prop != null)
+            if (source == null)
             {
-                this.Value = value;
-                this.Source = source;
-                this.Property = prop;
+                throw new ArgumentNullException("source", "The object whose property is to be restored must not be null.");
             }
-            else
+            if (prop == null)
             {
-                throw new ArgumentNullException();
+                throw new ArgumentNullException("prop", String.Format("The name of the property to restore on {0} must not be null.", source.GetType().FullName));
             }
+            this.Value = value;
+            this.Source = source;
+            this.Property = prop;
         }
 
         /// <summary>
@@ -64,12 +68,67 @@
         /// Performs the actual item execution.
         /// </summary>
         /// <param name="aCaller">The base source.</param>
+        /// <exception cref="InvalidOperationException">The source or property name is missing, the property cannot be found,
+        /// is not publicly writable or is indexed, the stored value cannot be assigned, or the setter throws.</exception>
         public override void Execute(UndoStore aCaller)
         {
-            // The property is looked up on the runtime type and must be public and writable. A
-            // missing name makes GetProperty return null, and the call then fails.
+            // The property is looked up on the runtime type and must be public, writable and not
+            // indexed. Every failure is reported with the type and property name of this item.
+            if (this.Source == null)
+            {
+                throw new InvalidOperationException(String.Format("Cannot restore property '{0}': the undo item has no source object.", this.Property));
+            }
+            if (this.Property == null)
+            {
+                throw new InvalidOperationException(String.Format("Cannot restore a property on {0}: the undo item has no property name.", this.Source.GetType().FullName));
+            }
+
             Type sType = this.Source.GetType();
-            sType.GetProperty(this.Property).SetValue(this.Source, this.Value, null);
+            PropertyInfo info;
+            try
+            {
+                info = sType.GetProperty(this.Property);
+            }
+            catch (AmbiguousMatchException ex)
+            {
+                throw new InvalidOperationException(String.Format("Cannot restore {0}: the name matches more than one property.", this.DescribeTarget()), ex);
+            }
+
+            if (info == null)
+            {
+                throw new InvalidOperationException(String.Format("Cannot restore {0}: the type has no public property of that name.", this.DescribeTarget()));
+            }
+            if (info.GetSetMethod() == null)
+            {
+                throw new InvalidOperationException(String.Format("Cannot restore {0}: the property has no public setter.", this.DescribeTarget()));
+            }
+            if (info.GetIndexParameters().Length > 0)
+            {
+                throw new InvalidOperationException(String.Format("Cannot restore {0}: the property is indexed and needs index arguments.", this.DescribeTarget()));
+            }
+
+            try
+            {
+                info.SetValue(this.Source, this.Value, null);
+            }
+            catch (ArgumentException ex)
+            {
+                throw new InvalidOperationException(String.Format("Cannot restore {0}: the stored value of type {1} cannot be assigned to a property of type {2}.",
+                    this.DescribeTarget(), this.Value == null ? "null" : this.Value.GetType().FullName, info.PropertyType.FullName), ex);
+            }
+            catch (TargetInvocationException ex)
+            {
+                throw new InvalidOperationException(String.Format("Cannot restore {0}: the property setter threw an exception.", this.DescribeTarget()), ex.InnerException ?? ex);
+            }
+        }
+
+        /// <summary>
+        /// Describes the target of this item by property name and source type for error messages.
+        /// The source must not be null.
+        /// </summary>
+        private String DescribeTarget()
+        {
+            return String.Format("property '{0}' on {1}", this.Property, this.Source.GetType().FullName);
         }
 
         /// <summary>
